The save-data tests read a record's text by first looking up its id in one transaction, then opening the Xrecord after that transaction is gone. The dictionary walk should happen once, and the text should be read inside the same read-only transaction.

Today Record starts a transaction and walks CysarelLinks, then CysarelLinkedObjects, then the requested name. It returns the id, or ObjectId.Null at any missing level, and disposing the transaction aborts it. RecordText builds on that: it takes the id Record returns and calls GetObject on the id directly. By then the transaction that found the record is already disposed. The read therefore probably depends on some other top transaction being around, or on the id's own open behaviour, rather than on the transaction the helper just used. So the two helpers share the lookup but not the transaction, and the "where is the record" knowledge is split from the "read it" step.

I want one place that walks the dictionaries and then hands the found id to a reader while the transaction is still open. I make that the generic ReadRecord, which takes a Func of the transaction and the id. Record becomes a one-line call that returns the id unchanged. RecordText opens the Xrecord with tr.GetObject and takes the first TypedValue as a string before the transaction is aborted. Another option is to give Record an optional transaction parameter, but then every caller has to manage the transaction's lifetime. A reader callback keeps that inside the walk.

Missing levels still pass ObjectId.Null to the reader. Record(doc, "OctaneMaterial2") after a save with two materials still gives ObjectId.Null, and a drawing without CysarelLinks still gives ObjectId.Null for any name. RecordText on a missing record still fails, now in tr.GetObject rather than in ObjectId.GetObject, so its comment still asks callers to use it only for records that exist. The "never committed" comment stays true, because the transaction now lives in ReadRecord and is still only disposed.

For RecordText(doc, "OctaneMaterial0") after a save, the old path walks, aborts and then opens the Xrecord outside any transaction of its own. The new path walks, opens the Xrecord and casts its first value to a string, then aborts. The same text comes back. The existing tests already pin this down through Assert.Contains on the material record and Assert.NotEqual on the texts before and after the second save.

@@ -70,6 +70,12 @@
         // the plug-in's records in the drawing: CysarelLinks -> CysarelLinkedObjects -> name -> Xrecord
         private static ObjectId Record(Document doc, string name)
         {
+            return ReadRecord(doc, name, (tr, id) => id);
+        }
+
+        // walks to the named record and hands its id (or ObjectId.Null) to read while the transaction is open
+        private static T ReadRecord<T>(Document doc, string name, Func<Transaction, ObjectId, T> read)
+        {
             // The transaction is never committed; it is only used for reading, and disposing it
             // aborts it, so nothing is written.
             using (Transaction tr = doc.TransactionManager.StartTransaction())
@@ -82,19 +88,19 @@
                 {
                     if (!dict.Contains(key))
                     {
-                        return ObjectId.Null;
+                        return read(tr, ObjectId.Null);
                     }
                     dict = (DBDictionary)tr.GetObject(dict.GetAt(key), OpenMode.ForRead);
                 }
-                return dict.Contains(name) ? dict.GetAt(name) : ObjectId.Null;
+                return read(tr, dict.Contains(name) ? dict.GetAt(name) : ObjectId.Null);
             }
         }
 
         private static string RecordText(Document doc, string name)
         {
             // Call this only for records that Record finds; it takes the first TypedValue of the
-            // Xrecord as a string.
-            return (string)((Xrecord)Record(doc, name).GetObject(OpenMode.ForRead)).Data.AsArray()[0].Value;
+            // Xrecord as a string, read inside the same transaction that found the record.
+            return ReadRecord(doc, name, (tr, id) => (string)((Xrecord)tr.GetObject(id, OpenMode.ForRead)).Data.AsArray()[0].Value);
         }
 
         [Fact]
